When an option's registry key already exists but lacks some of its values, loading quietly uses the defaults in memory and leaves the key incomplete. A setting introduced after the key was first created therefore never shows up in the registry until something saves the options, although a freshly created key lists every setting. Loading should also store the default for each value the key lacks, so that administrators can find and adjust it. Stored values must never be overwritten, loaded results must stay the same, and missing write permission must still be ignored silently.

Load in the registry container has two outcomes for storage, and they do not match. Where it writes defaults into a new key, every entry goes through SetValue with its declared kind, so that key is complete. In the other branch, where the key is already there, the loop calls GetValue with the current default as the fallback and passes the array to SetOptions. A missing name gets a sensible value in memory, but nothing records it in the registry.

Take an option whose key holds only Width with 800, while the object declares Width with default 640 and ShowGrid as a DWord with default 1. Under the present lines the object ends up with 800 and 1, and the key still holds Width alone. Under the new lines the object ends up with the same 800 and 1, Width stays at 800 in the registry, and ShowGrid appears beside it as a DWord of 1. On the next Load nothing is missing, so nothing is written.

The obvious shortcut is to call Save after loading, but that rewrites every value, including those just read, and could replace a value that was stored with a different kind. I want the write limited to names that are really absent. For the same reason I do not treat a null from GetValue as proof of absence: a value of a kind it cannot read can also come back as the fallback, and I would then overwrite something that exists. Asking the key for GetValueNames answers the exact question. The GetValue line itself stays as it is, so what reaches SetOptions does not change.

Registry value names ignore case, so the comparison has to as well. If the key holds "width" and the option declares "Width", GetValue finds the stored 800 today. A case-sensitive search would call the name missing, and the following write would put 640 over the user's 800. Comparing with OrdinalIgnoreCase recognises the existing entry and leaves it alone.

A null default needs care too. Today an absent name with a null default simply loads as null, whereas SetValue rejects null with an ArgumentNullException, which the permission handlers would not catch. I leave such names out of the list, so an option that loads today does not start throwing because of this. The entry is collected before GetValue is assigned, although for an absent name the fallback is the same default anyway.

The write goes into a small private method, WriteMissingValues, called only when there is something to store and only after SetOptions has run. The object is therefore fully loaded before storage is touched for writing. The key already in hand in that branch is probably opened for reading only, so the method obtains its own through CreateSubKey, which opens an existing key for writing. It swallows the same three permission exceptions as the rest of the class. That matters because OptionsManager loads one container from Registry.LocalMachine, where an ordinary user often may not write; such a user keeps getting the defaults in memory, and each later Load tries again without complaint.

There is one consequence callers would notice: Load can now add values to an existing key. Once a default is stored, a later release that changes that default will no longer affect this user, because the stored value wins. A newly created key already behaves that way, so this makes the two cases agree. It also helps when a permission error interrupts the first round of writes, since the names left out get another chance on the next Load. I extend the comment there and the file's opening description to say so.

Tests should use a scratch key under Registry.CurrentUser. They should pin that an absent value appears with its default and declared kind, that a present value keeps both its data and its kind, that a name differing only in case is not overwritten, and that a null default neither throws nor creates an entry. A key without write access should still load its stored values, with defaults for the rest.

@@ -3,7 +3,8 @@
  * its own registry subkey of name, value and kind entries, the other writes license keys as hex
  * strings into the application's license settings file. Callers pass the same ArrayList of
  * IBaseOptions to Load and Save. Load fills each object from storage and falls back to its
- * defaults. Save writes its current values back. Permission failures are ignored, so loading still
+ * defaults; the registry container also stores the defaults of values its keys lack. Save writes
+ * its current values back. Permission failures are ignored, so loading still
  * yields usable defaults when storage cannot be written.
  */
 using System;
@@ -85,7 +86,8 @@
                         {
                             // Each value is written with its own declared registry kind. A
                             // permission error stops the remaining writes, but the object still
-                            // holds its defaults.
+                            // holds its defaults and the next Load tries again to store the names
+                            // left out.
                             CurrentKey.SetValue( v.Name, v.Value, v.Type );
                         }
                     }
@@ -105,13 +107,27 @@
                 else
                 {
                     SKeyOptValue [] o_Vals = o.GetOptions();
+                    String [] StoredNames = CurrentKey.GetValueNames();
+                    ArrayList Missing = new ArrayList();
                     for (int i = 0; i < o_Vals.Length; i++ )
                     {
+                        // Registry value names ignore case. A null default cannot be stored, so
+                        // it is not collected.
+                        String Name = o_Vals[i].Name;
+                        if ( o_Vals[i].Value != null &&
+                            !Array.Exists( StoredNames, s => String.Equals( s, Name, StringComparison.OrdinalIgnoreCase ) ) )
+                        {
+                            Missing.Add( o_Vals[i] );
+                        }
                         // The current default is the fallback, so a name missing from the key
                         // keeps its default value instead of becoming null.
                         o_Vals[i].Value = CurrentKey.GetValue( o_Vals[i].Name, o_Vals[i].Value);
                     }
                     o.SetOptions(o_Vals);
+                    if ( Missing.Count > 0 )
+                    {
+                        WriteMissingValues( FullKeyName, Missing );
+                    }
                 }
             }
         }
@@ -147,6 +163,36 @@
                 {
                     // Пока просто глушим ошибку.
                 }
+            }
+        }
+        //-------------------------------------------------
+
+        /// <summary>
+        /// Stores the defaults of values that an existing option key lacks; every element of the
+        /// list must be a SKeyOptValue.
+        /// </summary>
+        private void WriteMissingValues( String _FullKeyName, ArrayList _Missing )
+        {
+            try
+            {
+                // CreateSubKey opens the existing key for writing.
+                RegistryKey CurrentKey = m_BaseNode.CreateSubKey( _FullKeyName );
+                foreach ( SKeyOptValue v in _Missing )
+                {
+                    CurrentKey.SetValue( v.Name, v.Value, v.Type );
+                }
+            }
+            catch ( System.Security.SecurityException )
+            {
+                // Пока просто глушим ошибку.
+            }
+            catch ( System.Security.AccessControl.PrivilegeNotHeldException )
+            {
+                // Пока просто глушим ошибку.
+            }
+            catch ( UnauthorizedAccessException )
+            {
+                // Пока просто глушим ошибку.
             }
         }
         //----- Member private part -------------------------
